When the player steps the target quality in the treasure hoard quality tab, the arc bar takes a quarter of a second to move but the reward rows jump straight to their new values. It is easy to miss which rewards changed and by how much.

The rows should count from what they show to the new values over the same quarter second, multipliers in tenths and the delve chest bonus in whole levels. Stepping again mid-count should carry on from the values on screen. Opening the tab should still show the rows at once, and the final values must stay as they are today.

The tab previews rewards at a target quality, and each step goes through SetBonusesStats. At present that method gathers the values for the target, loops over Stats to write every row, and then sets the arc bar. The bar goes through AnimateFill with 0.25 seconds unless isInit is true, so it has a visible transition. The rows have none: the loop writes the final text in the same call.

That mismatch is the weakness. Take a reward whose value is 1 at one quality and 2 at the next. Today the row reads x1 and, on the next button press, x2, with nothing in between. Several rows can change in the same instant, and the only thing that moves is the bar, whose fill is either 0 or 1. The player has to remember the old numbers to know what the step did.

Counting the rows over the same quarter second fixes this where the eye already is. With the same reward, the row starts at 1 and is at 1.4 after a tenth of a second, because progress is then 0.4. It settles on 2 once the quarter second is over. The last draw always uses the untouched target values, so rounding on the way never affects what the row ends on.

To do this I need to write the rows more than once per step, so the loop becomes its own method, DrawStatValues, which takes the values and the baseline they are compared with. SetBonusesStats then decides how to use it: a direct call when isInit is true or nothing has been drawn yet, and a coroutine otherwise. The bar code stays in SetBonusesStats with the same label and the same fill rule. Its 0.25 becomes TargetChangeDuration, so that rows and bar cannot drift apart.

DrawStatValues also records what it drew in ShownStatValues. The alternative is to count from the previous target quality's values, but that goes wrong as soon as the player steps quickly. If a row has reached 1.4 on its way to 2 and the player steps again, starting from 2 would make the number leap before moving. Starting from the last drawn values means it continues from 1.4, whichever direction the new target lies in.

Quick stepping also means two counts can overlap, and both would write to the same labels. I give every call to SetBonusesStats a new StatCountId and hand that number to the coroutine. When a coroutine resumes and finds the number has moved on, it leaves without drawing. I prefer this to keeping a Coroutine handle and stopping it, because an instant draw invalidates a running count in exactly the same way, with no separate cleanup to remember.

The coroutine runs on GWGameState.Inst rather than on the tab. Activate draws before base.Activate, so the tab's object may well be inactive at some points where a redraw is requested, and Unity refuses to start a coroutine on an inactive object. Hosting it elsewhere has a price: the count can outlive the menu. For that reason it checks StatHolderWidget against null after every wait, which Unity reports as null once the widget is destroyed, and stops there instead of writing to dead labels.

For timing I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. If the game is paused through the time scale while this menu is open, accumulated delta time would never reach the end and the rows would rest on a halfway number. A wrong reward figure is worse than an abrupt one. Real time guarantees arrival, and after a long frame the count simply lands on the target.

Opening the tab needs care. Activate draws with isInit set, using the quality from the last refresh, and then base.Activate triggers a refresh that draws again without isInit. If the quality has changed in the meantime and the target follows it, that second draw would count from outdated numbers to fresh ones just as the tab appears. Clearing ShownStatValues between the two makes the refresh draw the rows directly, so opening looks as it does now. The bar keeps its current behaviour there.

The intermediate numbers have to be presentable. A raw interpolation gives figures such as 1.3667, so GetCountedStatValue rounds chest rewards to tenths. The delve chest row is a level, so it rounds to whole numbers: going from 1 to 3 at progress 0.4 gives 1.8, which shows as 2. I also clamp the rounded result between the two ends. Without that, a move from 1.25 to 1.26 would briefly show 1.3, above both. The clamp also keeps an unchanged row perfectly still, since both bounds are then the same value.

The floor at 1 matters too. A reward value of 0 displays as x1, because the multiplier rows never go below 1. Counting from 0 to 2 on the raw figures would be at 1 halfway through, so the row would sit on x1 for half the time and then rush. Raising both ends to 1 before interpolating gives 1.5 at that point, which matches what the player saw at the start. The delve chest row has no such floor and is counted from its real values.

Colouring needs no extra work. Each intermediate draw goes through the same comparison with the baseline at the current quality, so a row that passes that baseline on its way down should change colour as it crosses. The first draw of a count happens before its first wait, so a refresh that only changes the baseline recolours the rows without delay.

For anyone calling SetBonusesStats, the signature and defaults are unchanged, but a call without isInit now reaches its final row text a quarter second later unless nothing has been drawn yet. MainScene refers to this class only by its type among the hoard tabs, so it is unaffected. What still has to be checked is how often RefreshData runs while the tab is open. Each refresh restarts the count from the shown values, which is harmless occasionally but would hold the rows back if it happened every frame.

Tests should pin the counting rule first: 1 to 2 at progress 0.4 gives 1.4, 0 to 2 at 0.5 gives 1.5 for a multiplier, 1 to 3 at 0.4 gives 2 for the delve chest, and 1.25 to 1.26 never leaves that range. Beyond that, a second step during a count should leave only the later target on the rows, and opening the tab should show final values without any wait.

@@ -2,9 +2,9 @@
  * Previews the chest rewards and the delve chest bonus at a chosen target quality, compared with
  * the hoard's current quality. The target starts from the parent menu's TargetQuality. D-pad
  * left/right or the add/remove buttons then step it, wrapping within 1..TreasureHoardMaxQuality,
- * and each step redraws the stat rows and the arc bar. Activate draws once instantly. It then
- * calls base.Activate, which runs the overridden RefreshData; that wraps the target and redraws
- * with the freshly read quality.
+ * and each step counts the stat rows to their new values while the arc bar animates. Activate
+ * draws once instantly. It then calls base.Activate, which runs the overridden RefreshData; that
+ * wraps the target and redraws with the freshly read quality, again without counting the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,15 @@
 
   protected int CurrentTargetQuality;
 
+  // Seconds a target change takes, shared by the stat rows and the arc bar.
+  protected const float TargetChangeDuration = 0.25f;
+
+  // Values last drawn on the rows, in StatValues order. While this is null the next draw is instant.
+  protected float[] ShownStatValues;
+
+  // Raised by every redraw, so a count that is still running can tell it has been replaced.
+  protected int StatCountId;
+
   public override void Init(GWMenuElement parent)
   {
     base.Init(parent);
@@ -102,6 +111,10 @@
     CurrentTargetQuality = ParentFactionHoardMenu.TargetQuality;
 
     SetBonusesStats(CurrentTargetQuality, isInit: true);
+
+    // Opening the tab should not count from these possibly outdated values, so they are forgotten
+    // and the refresh below draws the rows instantly as well.
+    ShownStatValues = null;
 
     base.Activate();
   }
@@ -141,20 +154,15 @@
       EconomyModel.GetTreasureHoardQualityBonusChestLevel(targetQuality),
     };
 
-    for (int i = 0; i < Stats.Length; ++i)
-    {
-      // The DelveChest row shows the bonus chest level in localized text. The other rows are
-      // multipliers floored at 1, so a reward value of 0 displays as "x1".
-      if (i == (int)StatValues.DelveChest)
-      {
-        Stats[i].Value.TextId("[TREASURE_HOARD_DELVE_CHEST_BONUS]", GetNumberCompareWithColorToString(displayValues[i], checkValues[i]));
-      }
-      else
-      {
-        float currentMult = Mathf.Max(displayValues[i], 1f);
-        float previousMult = Mathf.Max(checkValues[i], 1f);
-        Stats[i].Value.text = GetNumberCompareWithColorToString(currentMult, previousMult, stringFunction: "x{0}");
-      }
+    ++StatCountId;
+
+    if (isInit || ShownStatValues == null)
+    {
+      DrawStatValues(displayValues, checkValues);
+    }
+    else
+    {
+      GWGameState.Inst.StartCoroutine(CountStatValuesAsync(displayValues, checkValues, StatCountId));
     }
 
     string valueText = GetNumberCompareWithColorToString(targetQuality, CurrentTreasureHoardQuality);
@@ -163,8 +171,61 @@
     // "2" and a full bar.
     float valueFill = targetQuality > CurrentTreasureHoardQuality ? 0f : 1f;
     ProgressBar.SetLabels(valueText);
-    // During init the fill snaps instantly; later changes animate over 0.25 seconds.
-    ProgressBar.AnimateFill(valueFill, (isInit ? 0f : 0.25f), iTween.EaseType.linear);
+    // During init the fill snaps instantly; later changes animate alongside the stat rows.
+    ProgressBar.AnimateFill(valueFill, (isInit ? 0f : TargetChangeDuration), iTween.EaseType.linear);
+  }
+
+  // Writes one set of values to the rows, coloured against checkValues, and remembers them.
+  protected void DrawStatValues(float[] displayValues, float[] checkValues)
+  {
+    for (int i = 0; i < Stats.Length; ++i)
+    {
+      // The DelveChest row shows the bonus chest level in localized text. The other rows are
+      // multipliers floored at 1, so a reward value of 0 displays as "x1".
+      if (i == (int)StatValues.DelveChest)
+      {
+        Stats[i].Value.TextId("[TREASURE_HOARD_DELVE_CHEST_BONUS]", GetNumberCompareWithColorToString(displayValues[i], checkValues[i]));
+      }
+      else
+      {
+        float currentMult = Mathf.Max(displayValues[i], 1f);
+        float previousMult = Mathf.Max(checkValues[i], 1f);
+        Stats[i].Value.text = GetNumberCompareWithColorToString(currentMult, previousMult, stringFunction: "x{0}");
+      }
+    }
+
+    ShownStatValues = displayValues;
+  }
+
+  // Counts the rows from the values they show now to displayValues. It is started on GWGameState, so
+  // it does not need this tab to be active, and it uses real time so a paused game cannot hold it.
+  protected IEnumerator CountStatValuesAsync(float[] displayValues, float[] checkValues, int countId)
+  {
+    float[] startValues = ShownStatValues;
+    float startTime = Time.realtimeSinceStartup;
+    float progress = 0f;
+
+    while (progress < 1f)
+    {
+      float[] countedValues = new float[displayValues.Length];
+      for (int i = 0; i < countedValues.Length; ++i)
+      {
+        countedValues[i] = GetCountedStatValue(i, startValues[i], displayValues[i], progress);
+      }
+
+      DrawStatValues(countedValues, checkValues);
+      yield return null;
+
+      // Either a newer redraw owns the rows now, or they were destroyed with the menu.
+      if (countId != StatCountId || StatHolderWidget == null)
+      {
+        yield break;
+      }
+
+      progress = (Time.realtimeSinceStartup - startTime) / TargetChangeDuration;
+    }
+
+    DrawStatValues(displayValues, checkValues);
   }
 
   public override bool OnControllerEvent(ControllerEvent controllerEvent)
@@ -203,6 +264,24 @@
     CurrentTargetQuality = newQuality;
 
     SetBonusesStats(CurrentTargetQuality);
+  }
+
+  // Value a row shows part way through a count: tenths for the multipliers, whole levels for the
+  // delve chest. The clamp keeps rounding from stepping outside the two ends.
+  private float GetCountedStatValue(int index, float start, float target, float progress)
+  {
+    bool isDelveChest = index == (int)StatValues.DelveChest;
+    if (!isDelveChest)
+    {
+      // Multiplier rows never show less than 1, so counting from below that would look stalled.
+      start = Mathf.Max(start, 1f);
+      target = Mathf.Max(target, 1f);
+    }
+
+    float value = Mathf.Lerp(start, target, progress);
+    value = isDelveChest ? Mathf.Round(value) : Mathf.Round(value * 10f) / 10f;
+
+    return Mathf.Clamp(value, Mathf.Min(start, target), Mathf.Max(start, target));
   }
 
   /// <summary>
